The names of an invoice's files are built from the Apelido, the invoice number, the note number and the XML name exactly as registered. If one of them has a character that file names do not accept, such as the slash in 45/2025, the result is not one file inside the Cobranca folder: the slash is read as a subfolder nobody creates. Every path should be a single valid file name directly in that folder, with a hyphen in place of each such character. The exposed Apelido should follow the same rule. Names that are already valid must stay exactly as today.

Montar takes registered text and turns it straight into file names. The Apelido is only trimmed, the invoice number is only trimmed, the note number is trimmed and loses its leading zeros, and the XML name is trimmed and prefixed. After that each piece is concatenated and handed to Path.Combine. Nothing between the registered value and the path checks that the piece can be part of a file name, so the code relies on nobody ever registering a slash, a colon or a question mark.

The slash is the most natural case, because a number followed by a year is a common way to write an invoice. With Apelido CLI, invoice 45/2025 and a due date in March 2025, the present lines give a path that ends in Cobranca\CLI_Fatura_45/2025_03.2025.pdf. Windows reads that as a folder CLI_Fatura_45 holding a file 2025_03.2025.pdf. The export creates the directory in Pasta and then writes to Fatura, so the extra folder is probably never there and the write fails. A slash in the Apelido is worse, since it reaches the invoice, the NFSe, the XML and every boleto at once.

The right place for the rule is where the names are made. The export and the screen both go through Montar, one to write the files and the other to check whether they exist. If the export cleaned the names by itself, the screen would keep looking for the old path and show a file as missing right after it was saved. With the rule inside Arquivos_Fatura both sides get the same answer with no change to their calls.

I clean each piece rather than the finished path, because the finished path has separators that must survive: the root, the year folder and the month folder. The helper works character by character against Path.GetInvalidFileNameChars, which is the platform's own list, so I do not have to keep one by hand. Each rejected character becomes one hyphen. I prefer that to dropping it, since 45/2025 would turn into 452025 and read like another number. I also avoid the underscore, because it already separates the parts of the name. Under the new lines the example ends in Cobranca\CLI_Fatura_45-2025_03.2025.pdf.

Three places build a PDF path with the same shape today: Fatura, NFSe and Boleto_Numero each join the Apelido, a type, something in the middle and the month. I bring that shape into one private method that receives the type and the middle part. The middle part keeps its own leading underscore, as myNota and the boleto sequence already do, so the joining does not decide anything new. In particular, a blank invoice number still gives the double underscore it gives today. That looks odd, but files may already be saved under such a name and this work is not about it.

The order of operations on the note number matters a little. Leading zeros still go first and the cleaning comes after, so the existing zero rule sees the same text as before. With two notes in the month and note 000123/A, the second boleto now comes out as CLI_Boleto_123/A_2_03.2025.pdf, which again points into a folder that does not exist. With the new lines it is CLI_Boleto_123-A_2_03.2025.pdf. Note 000123 keeps giving CLI_Boleto_123_2_03.2025.pdf.

The Apelido property has to hold the cleaned text, not only the paths. When XML is empty, the export builds the destination itself from Pasta, Apelido and the name of the source file. If the property still returned the raw text, that one file would keep the fault. The consequence is that anyone reading Apelido gets the form used in file names, so its comment should say so. The XML name passes through the same cleaning; for a normal file name this changes nothing, and the empty value for a missing XML stays as it is.

One limit I accept is that 45/2025 and 45-2025 would now share a name if both existed for the same Apelido and month. Two invoices numbered that way at once seem unlikely, and an escape scheme to tell them apart would make the names harder to read for whoever opens the folder.

A test should pin two things. First, valid inputs give the same Fatura, NFSe, XML, Boleto and Boleto_Numero(2) paths as now, with one note and with several. Second, with a slash in the Apelido, the invoice number, the note number and the XML name, the directory of every returned path equals Pasta and the hyphens stand where the slashes were. A null Apelido or number should still behave as blank text.

@@ -9,6 +9,9 @@
     /// &lt;raiz&gt;\&lt;ano do vencimento&gt;\&lt;ano.mês do vencimento&gt;\Cobranca\
     /// 
     /// O nome dos arquivos é Apelido_Tipo_mês.ano; quando há mais de uma nota no mês entra também o número da nota.
+    /// 
+    /// Caracteres que o Windows não aceita em nome de arquivo saem como hífen: a fatura 45/2025 vira 45-2025.
+    /// Assim todo arquivo fica direto na pasta Cobranca, sem subpasta criada por uma barra do cadastro.
     /// </summary>
     internal class Arquivos_Fatura
     {
@@ -20,6 +23,9 @@
         /// </summary>
         public string Boleto { get { return this.Boleto_Numero(1); } }
 
+        /// <summary>
+        /// Apelido como entra no nome dos arquivos, já sem os caracteres inválidos
+        /// </summary>
         public string Apelido { get; private set; } = string.Empty;
 
         public string Fatura { get; private set; } = string.Empty;
@@ -43,23 +49,25 @@
         {
             var obj = new Arquivos_Fatura();
 
-            obj.Apelido = (sApelido ?? string.Empty).Trim();
+            obj.Apelido = _Nome_Valido(sApelido);
             // File names use month.year while folders use year.month. A due month of 03/2025 gives
             // "03.2025" in names and the folder 2025\2025.03\Cobranca.
             obj.myMes = dVencimento.ToString("MM.yyyy", CultureInfo.InvariantCulture);
             // The note number is added only when there is more than one note in the month. Leading
             // zeros are dropped, so "000123" becomes "_123".
-            obj.myNota = (iNotas_No_Mes > 1) ? "_" + (sNota_Numero ?? string.Empty).Trim().TrimStart('0') : string.Empty;
+            obj.myNota = (iNotas_No_Mes > 1) ? "_" + _Nome_Valido((sNota_Numero ?? string.Empty).Trim().TrimStart('0')) : string.Empty;
             obj.Pasta = Path.Combine(sRaiz.Trim(), dVencimento.ToString("yyyy", CultureInfo.InvariantCulture), dVencimento.ToString("yyyy.MM", CultureInfo.InvariantCulture), "Cobranca");
 
             // For Apelido CLI and invoice 45 due 03/2025, this gives CLI_Fatura_45_03.2025.pdf.
-            obj.Fatura = Path.Combine(obj.Pasta, obj.Apelido + "_Fatura_" + (sFatura_Numero ?? string.Empty).Trim() + "_" + obj.myMes + ".pdf");
-            obj.NFSe = Path.Combine(obj.Pasta, obj.Apelido + "_NFSe" + obj.myNota + "_" + obj.myMes + ".pdf");
+            // Invoice 45/2025 gives CLI_Fatura_45-2025_03.2025.pdf.
+            obj.Fatura = obj._Caminho_PDF("Fatura", "_" + _Nome_Valido(sFatura_Numero));
+            obj.NFSe = obj._Caminho_PDF("NFSe", obj.myNota);
 
             if (string.IsNullOrWhiteSpace(sXml_Arquivo) == false)
             {
-                // The given XML name is kept and prefixed with the Apelido.
-                obj.XML = Path.Combine(obj.Pasta, obj.Apelido + "_" + sXml_Arquivo.Trim());
+                // The given XML name is prefixed with the Apelido and kept, except for characters
+                // that are not valid in a file name.
+                obj.XML = Path.Combine(obj.Pasta, obj.Apelido + "_" + _Nome_Valido(sXml_Arquivo));
             }
 
             return obj;
@@ -74,7 +82,39 @@
             // 2 with note 123 gives CLI_Boleto_123_2_03.2025.pdf.
             var sNumero = (iSequencia > 1) ? "_" + iSequencia.ToString() : string.Empty;
 
-            return Path.Combine(this.Pasta, this.Apelido + "_Boleto" + this.myNota + sNumero + "_" + this.myMes + ".pdf");
+            return this._Caminho_PDF("Boleto", this.myNota + sNumero);
+        }
+        #endregion
+
+        #region Nomes
+        /// <summary>
+        /// Entra no lugar de cada caractere inválido; o _ já separa as partes do nome
+        /// </summary>
+        private const char myTroca = '-';
+
+        /// <summary>
+        /// Caminho de um PDF da fatura: Apelido_Tipo, o complemento (que já traz o _ dele) e o mês.ano
+        /// </summary>
+        private string _Caminho_PDF(string sTipo, string sComplemento)
+        {
+            return Path.Combine(this.Pasta, this.Apelido + "_" + sTipo + sComplemento + "_" + this.myMes + ".pdf");
+        }
+
+        /// <summary>
+        /// Texto do cadastro pronto para ser parte de um nome de arquivo
+        /// </summary>
+        private static string _Nome_Valido(string sTexto)
+        {
+            // Only pieces of a name come here, never a whole path: the separators would be replaced too.
+            var arrInvalidos = Path.GetInvalidFileNameChars();
+            var arrNome = (sTexto ?? string.Empty).Trim().ToCharArray();
+
+            for (int i = 0; i < arrNome.Length; i++)
+            {
+                if (Array.IndexOf(arrInvalidos, arrNome[i]) >= 0) { arrNome[i] = myTroca; }
+            }
+
+            return new string(arrNome);
         }
         #endregion
     }
